Failures around rewarded videos are handled poorly. If the game's close action throws, the next video for that placement is never preloaded, so one bug in game code can leave the player without a video. And if a placement is loaded, checked or shown before the Android bridge is ready, the result is a bare null reference error that says nothing about which placement or operation was involved. A throwing close action should still surface its error but must not skip the preload. A missing bridge should give an error naming the operation, the placement and the likely cause.

The close handler calls OnVideoClosed and then, on the next statement, asks AndroidAdBridge.Instance whether to preload and calls adBridge.LoadAd if the answer is yes. The two steps have nothing to do with each other, but they are simply sequential, so any exception from the game's action leaves the lambda before the question is asked. In VideoController the close action dispatches the EventClosed name through an event dispatcher, so it probably runs whatever listeners the dialogs have attached. That is plenty of room for an unrelated bug to cost the player the next video.

The second weakness is the missing bridge. LoadAd, IsLoaded, IsLoadedWhenShow and ShowAd all dereference AndroidAdBridge.Instance directly, and the comment above LoadAd says Instance must already be set by the bridge's Awake. That is an ordering requirement across objects, which is easy to break when a scene or startup sequence changes. When it is broken, the runtime raises a NullReferenceException that carries neither the view id nor a hint about Awake. Since the same methods serve every placement, a stack trace ending in LoadAd does not by itself say which placement was involved.

For the close handler I want try/finally rather than a catch. Catching would mean deciding what to do with an exception that belongs to game code, and swallowing it would hide the bug. With finally, the action still runs first, the preload question still comes second, and the exception carries on to whoever invoked the handler. Moving the preload ahead of the action would also protect it, but it would change an order that the comment above the handler states outright, and a fast load could then report back before the game has processed the close.

For the missing bridge I put the check in one private method, RequireBridge, which takes a short phrase for the operation and returns the instance. It throws InvalidOperationException, because the arguments are fine and it is the timing that is wrong. The alternative would be to return quietly, with IsLoaded giving false. I reject that: ChallengeTimeOutDialog puts its video button into a loading state when IsLoadedWhenShow is false, so a startup mistake would look like a slow network.

The comparison needs some care. The bridge has an Awake, so it is probably a Unity component, and Unity overloads equality so that a destroyed component compares equal to null. Today a call through such a reference still enters the bridge's method. I use ReferenceEquals so that only an Instance holding no object is refused, and I do not start rejecting calls that currently get through.

Take a placement with view id 7 and loaded event name reliveVideoLoaded, with Instance null. At present ShowAd gives a plain NullReferenceException. Afterwards it gives "Cannot show rewarded ad 7 (reliveVideoLoaded): AndroidAdBridge.Instance is not set, so the bridge's Awake has probably not run yet." Now take the same placement with Instance set, the preload answer true, and a close action that throws. At present LoadAd(7) is never called on the bridge. Afterwards it is called once, and the action's exception still comes out of the handler.

One edge remains. If the close action throws and the preload step then throws as well, for instance because Instance is null, the second exception replaces the first, which is how finally works in C#. I accept that, since it takes two independent faults and the message that survives is specific. The other visible difference is the exception type: code that catches NullReferenceException around these calls would no longer match. I doubt any does, but it is worth a quick search. The comments describing these calls should state the new exception too.

Tests should pin down that a throwing OnVideoClosed still leads to a load when the bridge says yes, leads to none when it says no, and propagates its exception in both cases. A null OnVideoClosed should go on to the preload question as it does now. With Instance null, each of the four public methods should throw InvalidOperationException with the view id and EventLoaded in the message, and with Instance set they should pass ViewId to the bridge as before.

@@ -3,7 +3,8 @@
  * shared static instance for each placement. RegisterCallbacks must be called with the bridge
  * before any events can arrive; it wires all five bridge events for this view id to the instance's
  * settable actions. Game code then assigns OnVideoLoaded and the other actions and calls LoadAd,
- * IsLoaded and ShowAd, which go through AndroidAdBridge.Instance. Unlike the interstitial wrapper,
+ * IsLoaded and ShowAd, which go through AndroidAdBridge.Instance and throw an
+ * InvalidOperationException naming the placement if it is not set. Unlike the interstitial wrapper,
  * these calls do not check whether the user is ad-free.
  */
 using System;
@@ -59,6 +60,20 @@
     }
 
     /// <summary>
+    /// Compares by reference, so only an Instance that holds no object at all is refused.
+    /// </summary>
+    private AndroidAdBridge RequireBridge(string action)
+    {
+        AndroidAdBridge bridge = AndroidAdBridge.Instance;
+        if (ReferenceEquals(bridge, null))
+        {
+            throw new InvalidOperationException("Cannot " + action + " rewarded ad " + ViewId + " (" + EventLoaded
+                + "): AndroidAdBridge.Instance is not set, so the bridge's Awake has probably not run yet.");
+        }
+        return bridge;
+    }
+
+    /// <summary>
     /// The registered lambdas read the action properties when an event fires, so assigning a new
     /// OnVideoRewarded later takes effect without registering again.
     /// </summary>
@@ -80,35 +95,44 @@
         // preload the next video for this view id and loads it if so.
         adBridge.RegisterAdClosed(ViewId, () => {
             
-            this.OnVideoClosed?.Invoke();
-            if (AndroidAdBridge.Instance.IsLoadAdOnVideoClose(ViewId))
+            try
             {
-                adBridge.LoadAd(ViewId);
+                this.OnVideoClosed?.Invoke();
+            }
+            finally
+            {
+                // An exception from the game's action still propagates, but it must not cost the
+                // player the next video.
+                if (RequireBridge("load the next video for").IsLoadAdOnVideoClose(ViewId))
+                {
+                    adBridge.LoadAd(ViewId);
+                }
             }
         });
     }
 
     /// <summary>
     /// These methods go through AndroidAdBridge.Instance rather than the bridge passed to
-    /// RegisterCallbacks, so Instance must already be set by the bridge's Awake.
+    /// RegisterCallbacks, so Instance must already be set by the bridge's Awake. If it is not, they
+    /// throw an InvalidOperationException that names the operation and the placement.
     /// </summary>
     public void LoadAd()
     {
-        AndroidAdBridge.Instance.LoadAd(ViewId);
+        RequireBridge("load").LoadAd(ViewId);
     }
 
     public bool IsLoaded()
     {
-        return AndroidAdBridge.Instance.IsAdLoaded(ViewId);
+        return RequireBridge("check").IsAdLoaded(ViewId);
     }
 
     public bool IsLoadedWhenShow()
     {
-        return AndroidAdBridge.Instance.IsAdLoadedWhenShow(ViewId);
+        return RequireBridge("check").IsAdLoadedWhenShow(ViewId);
     }
 
     public void ShowAd()
     {
-        AndroidAdBridge.Instance.ShowAd(ViewId);
+        RequireBridge("show").ShowAd(ViewId);
     }
 }
